The coupon payment dialog can disagree with the server's calculation. A coupon the server leaves out of its reply stays ticked and still counts towards the coupon total, so the cashier may see less to pay than the coupons really cover. The select-all box also keeps its old state when single coupons change. Quick clicks can set off overlapping recalculations that overwrite each other.

After each calculation, only the coupons the server applied should be ticked. Select-all should be ticked only when every listed coupon is, also when the dialog opens. Clicks or code queries made during a recalculation should have no effect.

The dialog holds two pictures of the same thing. One is the set of ticks in PromoCouponInfoObservableModels, and the other is the PromoCouponList inside the PromoCalculateModel that the server sends back. The ticks go out as a request, the reply comes back, and from then on the two ought to agree. At present nothing makes them agree in every case, and since money hangs on both, that is the gap I want to close.

The clearest hole is written down in the comment inside the PromoCalculateModel setter: entries the server did not return keep their current check state. Coupons that come back are ticked, but nothing ever takes a tick away. The block that merges the reply is also skipped when PromoCouponList is null or empty, so a reply that applies no coupon at all leaves every tick as it was.

An example shows the cost. Coupon A is ticked with a RealPrice of 50, and the cashier ticks B, whose stored RealPrice is also 50. The request carries both codes, and the reply holds only A at 50. Under the present lines B stays ticked, and because the recount works from the check states, the coupon total probably comes to 100. On an order of 100 the dialog then looks fully covered, although the server granted 50.

That matters beyond the display. The caller takes the dialog's PromoCalculateModel afterwards and walks its PromoCouponList, so it works with A alone, while the cashier was shown a total that included B. Under the new lines B loses its tick as soon as the reply is applied, the total comes to 50, and the other 50 remains to be paid. The coupon stays in the list, so it can be ticked again later.

I put the untick step directly before PromoMoney is assigned, outside the block that needs a non-empty PromoCouponList. A null or empty list then means that no coupon was applied, and every tick goes. It also comes before the closing CountCouponMoney call, so the count sees the corrected ticks. A null model is different, because it carries no calculation whatever. The step sits inside the null check on _promoCalculateModel, so in that case the single ticks are left alone.

I considered making the total add up PromoCouponList directly and leaving the ticks as they are. The figure would be right, but B would still look selected while adding nothing, and the next request would send it again, since requests are built from the ticks. Correcting the ticks fixes the display, the total and the next request in one place.

The select-all path has the same fault in a stronger form. On success AllCheckedChanged sets every item to the header's value, so a coupon the server refused is ticked by force after the setter has finished. With the setter settling the ticks, that loop would undo the correction, so it has to go, along with the recount after it. Unchecking all still works, because an empty request should bring back no coupons and the setter then clears the list's ticks.

The header box is the next disagreement. SetAllChecked exists to bring it in line, yet a mixed list leaves it unchanged, and for an empty list both All checks pass, so it is set to true and then to false. I am reducing it to one rule: ticked when the list has entries and all of them are ticked, unticked otherwise, with a notification only when the value changes. It still writes the backing field, so it starts no query.

I call it from the end of CountCouponMoney, in the same dispatcher action that invalidates the command requery. The setter ends with that count, so every reply passes through it, a null model included. Assigning a list should pass through it too, which means a dialog opened with all coupons ticked should show the header ticked from the start. Take A and B both ticked with the header ticked, and untick B. Today the header stays ticked, so the next click on it clears everything. With the new rule it is unticked, and the next click asks for both coupons.

Then there is overlap. OnCheckCommand starts its task at once and sets IsBusy only inside it, after the codes are collected and perhaps after the type dialog. Two quick ticks can therefore start two calculations. Whichever reply lands last wins, even if it answers the older request, and the first to finish clears IsBusy while the other is still running. That was bad enough before, but once replies also remove ticks, a stale one could untick a coupon the cashier has just chosen.

So the collecting and the SelectType call move out of the task and onto the calling thread, and IsBusy is set before the task starts. SelectType is already called directly from the query command, so that is no new demand on it. A tick that arrives while IsBusy is set is flipped back, the header click is undone in the same spirit, and a code query simply returns with the typed text untouched. I prefer refusing to queueing, because a queued tick would be judged against a selection that the running reply may be about to change. Disabling the checkboxes through CanExecute would depend on a requery happening right after IsBusy is cleared, and these lines do not promise one.

One detail of ordering remains. QueryCouponMoney clears IsBusy in its finally block, and its callers undo a refused change only after it has returned. For a moment the dialog is free while a rejected tick is still in place. I give the method an optional onRejected action that runs in the finally block before IsBusy is cleared. A call that passes only the codes compiles and behaves as before, and the return value keeps its meaning.

Collecting the checked codes is written out in both the query and the tick handler, so I move it into GetCheckedCouponCodes, which returns an empty list when there is no coupon list. The request keeps its contents: the code and ConcreteProductType of each ticked coupon, with the typed code added after them in the query command. For a general coupon that has just been ticked, the chosen type still replaces the stored one, and cancelling the choice still takes the tick back.

Tests should pin the selection after a reply. Request A and B, return only A, and expect B unticked, the header unticked and CouponMoney at 50. Return an empty PromoCouponList and expect no ticks. Make PromoCalculate throw on a tick and expect the tick to be reverted by the time IsBusy turns false. With IsBusy already true, a tick and a header click should both return to their earlier state without a second call to PromoCalculate. Assigning a fully ticked list should tick the header, again with no call to the server.

@@ -1,7 +1,8 @@
 /*
  * Runs a coupon payment dialog. The user types coupon codes or ticks coupons in a list, and each
  * change sends the full set of checked codes to PaymentViewModel.PromoCalculate. The returned
- * PromoCalculateModel then rebuilds the coupon list and the money totals. The chain runs
+ * PromoCalculateModel then decides which coupons are ticked, the header checkbox and the money
+ * totals. One recalculation runs at a time; a change made meanwhile is refused. The chain runs
  * PromoCalculateModel, then CountCouponMoney, then CouponMoney, then TotalAlreadyPayMoney and
  * StayPayMoney; StayPayMoney decides the confirm button text, and IsOverPay decides whether
  * Confirm is enabled. PaymentViewModel, PaymentWayModel, TotalMoney, AlreadyPayMoney and the cart
@@ -73,6 +74,12 @@
         /// </summary>
         private void OnQueryCommand()
         {
+            // The typed code stays in the box, so the query can be repeated once IsBusy is cleared.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var promoCouponInfos =
                 Container.GetExportedValue<IDataService>().QueryCouponInfoList(new List<string>() { CouponCode });
             if (promoCouponInfos == null || promoCouponInfos.Count == 0)
@@ -102,14 +109,7 @@
 
             // The request carries every coupon that is already checked plus the new code, because
             // PromoCalculate recalculates the whole set rather than adding one coupon to it.
-            var couponCodes = new List<KeyValueModel<string, int>>();
-            if (PromoCouponInfoObservableModels != null)
-            {
-                couponCodes =
-                   PromoCouponInfoObservableModels.Where(x => x.IsChecked)
-                       .Select(x => new KeyValueModel<string, int>() { Key = x.PromoCouponInfo.CouponCode, Value = x.PromoCouponInfo.ConcreteProductType })
-                       .ToList();     //还包含已经选中的
-            }
+            var couponCodes = GetCheckedCouponCodes();
 
             couponCodes.Add(new KeyValueModel<string, int>() { Key = CouponCode, Value = applyType });
 
@@ -293,61 +293,72 @@
 
         /// <summary>
         /// Collects every checked coupon, which includes obj when it was just ticked and leaves it
-        /// out when it was just unticked, so the recalculation drops it. SelectType is called from
-        /// this background task and shows its dialog through the dispatcher.
+        /// out when it was just unticked, so the recalculation drops it. Only the server call runs
+        /// on a background task; IsBusy is set before that task starts, so a second tick finds it.
         /// </summary>
         private void OnCheckCommand(PromoCouponInfoObservableModel obj)
         {
+            // A tick made while a recalculation is running is taken back instead of racing it.
+            if (IsBusy)
+            {
+                obj.IsChecked = !obj.IsChecked;
+                return;
+            }
+
+            var couponCodes = GetCheckedCouponCodes();
+            //如果是通用券，那么让用户选择
+            // Only a general coupon that was just ticked needs a type. Cancelling reverts the tick,
+            // and a chosen type overrides that coupon's stored ConcreteProductType in the request.
+            if (obj.PromoCouponInfo.ProductType == (int)CouponApplyType.GeneralCoupon && obj.IsChecked)
+            {
+                var applyType = SelectType();
+                if (applyType == 0)
+                {
+                    obj.IsChecked = !obj.IsChecked;
+                    return;
+                }
+                couponCodes.First(x => x.Key == obj.PromoCouponInfo.CouponCode).Value = applyType;
+            }
+
+            IsBusy = true;
+            // If the server rejects the new set, the toggle is reverted. For example,
+            // unticking B among checked A and B sends [A], and a failure re-checks B.
             Task.Factory.StartNew(() =>
-            {
-                var couponCodes = new List<KeyValueModel<string, int>>();
-                if (PromoCouponInfoObservableModels != null)
-                {
-                    couponCodes =
-                       PromoCouponInfoObservableModels.Where(x => x.IsChecked)
-                           .Select(x => new KeyValueModel<string, int>() { Key = x.PromoCouponInfo.CouponCode, Value = x.PromoCouponInfo.ConcreteProductType })
-                           .ToList();     //还包含已经选中的
-
-                    //如果是通用券，那么让用户选择
-                    var applyType = 0;
-                    // Only a general coupon that was just ticked needs a type. Cancelling reverts
-                    // the tick, and a chosen type overrides that coupon's stored
-                    // ConcreteProductType in the request.
-                    if (obj.PromoCouponInfo.ProductType == (int)CouponApplyType.GeneralCoupon && obj.IsChecked)
-                    {
-                        applyType = SelectType();
-                        if (applyType == 0)
-                        {
-                            obj.IsChecked = !obj.IsChecked;
-                            return;
-                        }
-                        couponCodes.First(x => x.Key == obj.PromoCouponInfo.CouponCode).Value = applyType;
-                    }
-                }
-                IsBusy = true;
-                // If the server rejects the new set, the toggle is reverted. For example,
-                // unticking B among checked A and B sends [A], and a failure re-checks B.
-                var result = QueryCouponMoney(couponCodes);
-                if (!result)
-                {
-                    obj.IsChecked = !obj.IsChecked;
-                }
-            });
+                QueryCouponMoney(couponCodes, () => obj.IsChecked = !obj.IsChecked));
+        }
+
+        /// <summary>
+        /// Returns the code and ConcreteProductType of every ticked coupon, or an empty list when
+        /// no coupon list exists.
+        /// </summary>
+        private List<KeyValueModel<string, int>> GetCheckedCouponCodes()
+        {
+            if (PromoCouponInfoObservableModels == null)
+            {
+                return new List<KeyValueModel<string, int>>();
+            }
+
+            return PromoCouponInfoObservableModels.Where(x => x.IsChecked)
+                .Select(x => new KeyValueModel<string, int>() { Key = x.PromoCouponInfo.CouponCode, Value = x.PromoCouponInfo.ConcreteProductType })
+                .ToList();
         }
 
         /// <summary>
         /// Recalculates promotions for the given codes with the card info from PaymentViewModel.
         /// Assigning the result to PromoCalculateModel drives the whole list and total refresh.
         /// Errors are shown, non-API errors are logged, and false is returned. The finally block
-        /// clears IsBusy, which callers that set IsBusy beforehand rely on.
-        /// </summary>
-        public bool QueryCouponMoney(List<KeyValueModel<string, int>> couponCodes)
-        {
+        /// clears IsBusy, which callers that set IsBusy beforehand rely on. On failure onRejected
+        /// runs just before that, so a refused change is undone before the next one can start.
+        /// </summary>
+        public bool QueryCouponMoney(List<KeyValueModel<string, int>> couponCodes, Action onRejected = null)
+        {
+            var accepted = false;
             try
             {
                 var promoCalculate = PaymentViewModel.PromoCalculate(couponCodes,
                     PaymentViewModel.CardInfoModel, null, null, null);
                 PromoCalculateModel = promoCalculate;
+                accepted = true;
                 return true;
             }
             catch (ApiException exp)
@@ -363,6 +374,10 @@
             }
             finally
             {
+                if (!accepted && onRejected != null)
+                {
+                    onRejected();
+                }
                 IsBusy = false;
             }
         }
@@ -489,8 +504,7 @@
                         // List edits run on the UI thread because this setter is reached from
                         // background tasks. Codes the server returned that are new are inserted at
                         // the top as checked. Existing entries are re-checked and take the
-                        // server's data. Entries the server did not return keep their current
-                        // check state.
+                        // server's data. Entries the server did not return are unticked below.
                         DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                         {
                             if (PromoCouponInfoObservableModels == null)
@@ -515,6 +529,18 @@
                         }));
                     }
 
+                    // A coupon the server did not return is not part of the payment, so it is
+                    // unticked and no longer counted. A null or empty PromoCouponList unticks all.
+                    if (PromoCouponInfoObservableModels != null)
+                    {
+                        var appliedCoupons = _promoCalculateModel.PromoCouponList;
+                        PromoCouponInfoObservableModels
+                            .Where(x => x.IsChecked && (appliedCoupons == null
+                                || appliedCoupons.All(y => y.CouponCode != x.PromoCouponInfo.CouponCode)))
+                            .ToList()
+                            .ForEach(x => x.IsChecked = false);
+                    }
+
                     // PromoMoney is the sum of the goods promotion, the ticket promotion and the
                     // ticket service fee from the server.
                     PromoMoney = _promoCalculateModel.PromoGoodsPrice + _promoCalculateModel.PromoTicketPrice + _promoCalculateModel.PromoTicketServerFee;
@@ -676,8 +702,9 @@
         /// to the sum of RealPrice over the checked coupons. IsOverPay is set only when a coupon
         /// list exists. It becomes true when the server model has a TicketPromotionList and either
         /// a ticket promotion price is negative or StayPayMoney is below 0. For example, TotalMoney
-        /// 100 with 120 in coupons gives StayPayMoney -20, which disables Confirm. The final
-        /// requery invalidation makes WPF re-evaluate CanExecute.
+        /// 100 with 120 in coupons gives StayPayMoney -20, which disables Confirm. Last, on the UI
+        /// thread, the header checkbox is synced with the ticks and the requery invalidation makes
+        /// WPF re-evaluate CanExecute.
         /// </summary>
         private void CountCouponMoney()
         {
@@ -700,7 +727,11 @@
                     IsOverPay = false;
                 }
             }
-            DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                SetAllChecked();
+                CommandManager.InvalidateRequerySuggested();
+            }));
         }
 
         #endregion
@@ -710,9 +741,8 @@
         #region Command
 
         /// <summary>
-        /// Syncs the header checkbox with the items without running AllCheckedChanged. A mixed
-        /// state leaves it unchanged. For an empty list both All checks pass, so it is set true and
-        /// then false.
+        /// Syncs the header checkbox with the items without running AllCheckedChanged. It is ticked
+        /// only when the list has entries and every one of them is ticked.
         /// </summary>
         private void SetAllChecked()
         {
@@ -720,14 +750,11 @@
             {
                 return;
             }
-            if (PromoCouponInfoObservableModels.All(x => x.IsChecked))
-            {
-                _isAllChecked = true;
-                RaisePropertyChanged(() => IsAllChecked);
-            }
-            if (PromoCouponInfoObservableModels.All(x => !x.IsChecked))
-            {
-                _isAllChecked = false;
+            var isAllChecked = PromoCouponInfoObservableModels.Count > 0
+                && PromoCouponInfoObservableModels.All(x => x.IsChecked);
+            if (_isAllChecked != isAllChecked)
+            {
+                _isAllChecked = isAllChecked;
                 RaisePropertyChanged(() => IsAllChecked);
             }
         }
@@ -741,6 +768,19 @@
         {
             if (PromoCouponInfoObservableModels == null)
             {
+                return;
+            }
+
+            // Undoes the click through the backing field, so the setter does not run another query.
+            Action undoClick = () =>
+            {
+                _isAllChecked = !_isAllChecked;
+                RaisePropertyChanged(() => IsAllChecked);
+            };
+            // As with a single tick, a click made while a recalculation is running is taken back.
+            if (IsBusy)
+            {
+                undoClick();
                 return;
             }
 
@@ -756,24 +796,9 @@
                     .ToList();
             }
             IsBusy = true;
-            Task.Factory.StartNew(() =>
-            {
-                if (QueryCouponMoney(list))
-                {
-                    // On success every item's check state is set to match the header, which also
-                    // clears all of them when unchecking. The money is then recounted from those
-                    // new states.
-                    PromoCouponInfoObservableModels.ToList().ForEach(x => x.IsChecked = IsAllChecked);
-                    CountCouponMoney();
-                }
-                else
-                {
-                    // On failure the header is reverted through the backing field, so the setter
-                    // does not run another query.
-                    _isAllChecked = !IsAllChecked;
-                    RaisePropertyChanged(() => IsAllChecked);
-                }
-            });
+            // On success the PromoCalculateModel setter has already set the ticks, the header and
+            // the money from the server's reply, so only a rejection is handled here.
+            Task.Factory.StartNew(() => QueryCouponMoney(list, undoClick));
         }
         #endregion
     }
